The tool row sets up its two buttons with the same settings and click wiring written out twice, and it repeats one margin and auto-size setting for the "Speed %" label and the "Read only" check box. Someone adjusting the row's look has to find and match every copy. Each kind of setup should be stated once, with the window looking and behaving exactly as it does today.

The row building code says the same things twice in two ways. "Ask..." and "Template" are each a Button with a text and AutoSize set to true, followed by a separate Click subscription. The "Speed %" label and the "Read only" check box both carry AutoSize = true and Margin = new Padding(3, 8, 3, 0), one of them in the middle of the long AddRange line. Nothing ties the copies together. If I want a top margin of 6 instead of 8 and change only the check box, the label keeps 8 and the two captions probably stop lining up, with no compiler complaint.

I want one small function for each kind of control. CreateToolButton takes the text and the click handler, and returns the finished button. AlignInToolRow takes a control that already has its text, sets AutoSize and the margin, and hands the same control back. I make the second one generic because the check box has to come back as a CheckBox: its CheckedChanged handler reads readOnly.Checked, which a plain Control does not have. AutoSize and Margin are both members of Control, so a constraint to Control is enough for the label and the check box alike.

A shared Padding value alone would be smaller, but it would leave AutoSize repeated and do nothing for the buttons. A single helper for all four controls would not fit either, since the buttons set no margin today and must keep their default one. For the click I pass an EventHandler rather than a parameterless action, so the lambdas keep their (s, e) form and are attached to Click directly, without another delegate in between. The handler bodies stay as they are, including the owner argument of the message box and the call that returns focus to the editor after a template is inserted.

Taking "Ask..." as an example, the present lines give a Button with Text "Ask..." and AutoSize true, plus one Click handler; CreateToolButton("Ask...", ...) gives the same three things. For "Read only", the present initializer sets the text, then AutoSize, then a margin of 3, 8, 3, 0. The new form sets the text in the initializer and the other two in AlignInToolRow, so even the order of assignment holds. The handler is now attached before the button reaches its local variable, which makes no difference because neither handler refers to its own button and nothing can be clicked before the row exists.

The order in AddRange has to stay label, speed, filter, ask, template, readOnly, because it decides the order of the controls in the row. A test worth having would build the form and check those six children in that order, the two captions' margins, and that both buttons auto-size while keeping the default margin. Clicking "Template" should still insert the text and focus the editor. The program starts the window with new ExampleForm(), and that call needs no change, since both helpers are private.

@@ -124,27 +124,25 @@
                 }
             };
 
-            var ask = new Button { Text = "Ask...", AutoSize = true };
-            ask.Click += (s, e) =>
+            var ask = CreateToolButton("Ask...", (s, e) =>
             {
                 var answer = CustomMessageBox.Show("Save the motor table?", "Motors", Text, MessageBoxButtons.YesNoCancel, CustomMessageBoxIcon.Question, owner: this);
                 status.Text = "Answer: " + answer;
-            };
+            });
 
             // A template whose hotspot %a% starts as "x": Tab leaves it, and typing goes on after it.
-            var template = new Button { Text = "Template", AutoSize = true };
-            template.Click += (s, e) =>
+            var template = CreateToolButton("Template", (s, e) =>
             {
                 editor.InsertTextAtCaret("go %a% end", true, new System.Collections.Generic.Dictionary<string, string> { { "a", "x" } });
                 // Clicking the button took the focus, so it goes back to the editor for Tab and
                 // typing to act on the new hotspot.
                 editor.Focus();
-            };
-
-            var readOnly = new CheckBox { Text = "Read only", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+            });
+
+            var readOnly = AlignInToolRow(new CheckBox { Text = "Read only" });
             readOnly.CheckedChanged += (s, e) => editor.ReadOnly = readOnly.Checked;
 
-            row.Controls.AddRange(new Control[] { new Label { Text = "Speed %", AutoSize = true, Margin = new Padding(3, 8, 3, 0) }, speed, filter, ask, template, readOnly });
+            row.Controls.AddRange(new Control[] { AlignInToolRow(new Label { Text = "Speed %" }), speed, filter, ask, template, readOnly });
             return row;
         }
 
@@ -166,6 +164,27 @@
             };
         }
 
+        /// <summary>
+        /// Makes a button for the tool row, sized to its text, with its click handler attached.
+        /// </summary>
+        private static Button CreateToolButton(string text, EventHandler click)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// Sizes a caption-like control of the tool row to its text and gives it the margin that
+        /// all such controls share. Returns the same control.
+        /// </summary>
+        private static T AlignInToolRow<T>(T control) where T : Control
+        {
+            control.AutoSize = true;
+            control.Margin = new Padding(3, 8, 3, 0);
+            return control;
+        }
+
         private static FsSyntaxBoxControlWithTokens CreateEditor()
         {
             // A click in the gutter sets or clears a row's breakpoint.
